Shield items show wrong text for some durations. A shield lasting 11 to 14 days gets its day word from the last digit alone, so 11 is worded like 1 and 12 like 2, which reads wrongly in languages where the teens take the general plural. A cooldown of zero length is still announced on the item as a cooldown, and the countdown dialog stays up, showing zero seconds, once the wait has run out. Day counts should read correctly, and a cooldown should be shown only while there is time left in it. Other durations keep their present text.

The shield item turns second counts into text in several spots, and they go wrong at the boundaries of the range. The title text chooses between three localized day words, the name label announces the cooldown length, and the per-frame code decides whether the countdown is still running. Each of them handles ordinary values well and misjudges a particular few, so I treat them as one problem: the duration a player reads should match the real one.

The day word is the clearest case. The code turns the day count into a string, parses its last character and picks ui-day_1 for 1, ui-day_4 for 2 to 4 and ui-day_5 for anything else. Three forms chosen by last digit is the pattern of languages such as Russian, and there the numbers 11 to 14 are an exception that takes the general form. The present comment even gives 12 using day_4 as an example, so the exception was evidently never considered. In languages with only one plural the two plural keys probably hold the same word, so the correction should be harmless there, and for 11 it should be an improvement.

With 12 days, the present lines take the digit 2 and fetch ui-day_4. Under the new rule the last two digits are 12, which falls in the 11 to 14 range, so the word comes from ui-day_5. With 21 days the last digit is 1 and the last two digits are 21, so ui-day_1 is used both before and after. I test the remainder by 100 rather than the count itself, because 111 to 114 follow the same exception; 112 moves from ui-day_4 to ui-day_5 in the same way.

I could add a further branch to the existing chain, but the choice would then be buried deeper inside the formatting of the title. A small private method that takes the day count and returns the word keeps the rule and its exception together, and it lets me use plain remainders instead of formatting and reparsing a string. The line that builds the day format can keep using g exactly as it does. The short form used for the cooldown label and the dialog has its own "d" suffix, so it has no word to choose and needs no change.

When the first reward is a time resource, the name label is switched on whenever there is more than one reward, whatever the second one holds. If that second amount is 0, the label reads as the ui-cooldown prefix followed by a zero-second duration, which announces a wait that does not exist. I make the condition also require a positive amount, so a zero or negative length is handled like a missing second reward. Init already disables the label, and its comment says only that a second reward is needed, so that comment has to mention the positive length too. A second amount of 3600 passes the condition and is shown as it is now.

The countdown has the same fault at its end. The value secunds is the stored shield_cooldown amount minus the current Unix time, and only a negative result finishes the wait. When the two are equal the result is 0, and the dialog is kept up with zero seconds on it. Comparing with <= 0 sends that moment to the branch that asks the requirement, which is where a finished cooldown belongs. At 1 the dialog still appears, and at -1 the outcome is what it is today.

The one thing I weigh here is whether the requirement could still fail at exactly 0. That depends on how the requirement is evaluated, which probably involves its own time check. It does not block the change, because that branch consults Requirement.Check() before settling the fade, so a requirement that lags by a second merely keeps the fade a moment longer without a zero-second dialog.

A test should pin the day words at 1, 2, 5, 11, 12, 14, 15, 21, 22, 111 and 112, since those cover both edges of the exception and the counts just beyond it. For the label, second amounts of 0 and 1 are enough to fix the boundary. For the countdown, differences of 1, 0 and -1 should show that the dialog appears only for the first of them.

@@ -58,7 +58,8 @@
             if (uiDailyBonus != null)
                 Destroy(uiDailyBonus);
 
-            // Stays hidden unless LoadData finds a second reward to show as the cooldown.
+            // Stays hidden unless LoadData finds a second reward with a positive length to show
+            // as the cooldown.
             NameLabel.enabled = false;
 
             base.Init(stateManager, view, resourceView, draggableCamera);
@@ -82,11 +83,11 @@
             if (view is TimeResourceRewardView)
             {
                 Amount.AmountLabel.text = GetTitleShieldTime(view.Amount);
-                if (reward.RewardsView.Count > 1)
+                if (reward.RewardsView.Count > 1 && reward.RewardsView[1].Amount > 0)
                 {
                     NameLabel.enabled = true;
-                    // A second reward, if present, is treated as the cooldown length and shown
-                    // after the localized cooldown prefix.
+                    // A second reward is treated as the cooldown length and shown after the
+                    // localized cooldown prefix. A length of 0 or less means no cooldown.
                     NameLabel.text = Localization.Get("ui-cooldown") + GetShieldTime(reward.RewardsView[1].Amount);
                 }
                 else
@@ -174,28 +175,30 @@
                 timeStamp = "{1}" + Localization.Get("h") + ". " + (t.Minutes == 0 ? string.Empty : "{2}" + Localization.Get("m") + ".");
             if (t.Days > 0)
             {
-                string g;
-                var str = t.Days.ToString();
-                // The last decimal digit of the day count picks one of three localized day words:
-                // 1 uses day_1, 2–4 use day_4, and others use day_5. For example, 21 days uses
-                // day_1 and 12 uses day_4.
-                var s = int.Parse(str.Substring(str.Length - 1, 1));
-                if (s == 1)
-                {
-                    g = Localization.Get("ui-day_1");
-                }
-                else if (s > 1 && s < 5)
-                {
-                    g = Localization.Get("ui-day_4");
-                }
-                else
-                {
-                    g = Localization.Get("ui-day_5");
-                }
+                var g = GetDayWord(t.Days);
                 timeStamp = "{0} " + g + (t.Hours == 0 ? string.Empty : "{1}" + Localization.Get("h") + ".");
             }
 
             return string.Format(timeStamp, t.Days, t.Hours, t.Minutes, t.Seconds);
+        }
+
+        /// <summary>
+        /// Picks one of three localized day words by the last decimal digit of the day count: 1
+        /// uses day_1, 2 to 4 use day_4, and others use day_5. Counts ending in 11 to 14 are an
+        /// exception and always use day_5. For example, 21 days uses day_1 and 12 uses day_5.
+        /// </summary>
+        private string GetDayWord(int days)
+        {
+            var lastDigit = days % 10;
+            var lastTwoDigits = days % 100;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+                return Localization.Get("ui-day_5");
+            if (lastDigit == 1)
+                return Localization.Get("ui-day_1");
+            if (lastDigit > 1 && lastDigit < 5)
+                return Localization.Get("ui-day_4");
+
+            return Localization.Get("ui-day_5");
         }
 
         /// <summary>
@@ -222,10 +225,9 @@
             {
                 //update shild timer
                 var secunds = StateManager.Player.TimeResources["shield_cooldown"].Amount - (int)assets.framework.models.time.TimeValue.GetUnixTime();
-                // Only a negative value ends the countdown, and the fade then stays only if the
-                // requirement fails. A value of 0 still shows the dialog, formatted as zero
-                // seconds.
-                if (secunds < 0)
+                // The countdown ends as soon as no seconds are left, and the fade then stays only
+                // if the requirement fails.
+                if (secunds <= 0)
                 {
                     if (_action.Requirement.Check())
                     {
